When the server connection drops, the page shows the disconnected panel, but when it returns the panel just vanishes. A user who looks back later cannot tell that there was an outage or how long messages may have been held up. Once the connection is back, the tip bar should say so and give the length of the outage. An ordinary first login, or a login after logging out, must not trigger it. The message should stay up longer than the usual three seconds, and an earlier tip that runs out must no longer hide a newer one.

The status handler treats the two directions of a connection change very differently. On a failure it enables the reconnect menu item and starts the blinking timer, and a tray notification follows the first time. On status 0 it stops that timer, puts the normal icon back if one is loaded, collapses disconnectedPanel and disables the menu item, and that is all. Nothing records when the connection went away, so the connected branch has nothing it could tell the user even if it wanted to.

The missing piece is one remembered moment. I add a nullable time, disconnected_time, which is null while the connection is up or no outage has been seen. The failing branch fills it only when it is still null, because several failure statuses can arrive during one outage, for instance when a reconnect is refused, and overwriting it would measure the last failed attempt instead of the whole gap.

The connected branch then calls a small method, NotifyReconnected, after the panel and the menu item are back to normal. It returns at once when no outage was noted. That check matters because status 0 does not always mean recovery: MainPage itself calls XMPPConnectStatus(null, 0, false) directly, and a plain first login must stay silent. When there was an outage, the method clears the stored time before showing the message, so a repeated status 0 does not announce the same recovery twice.

Take a failure at 10:00:00, a second failure at 10:01:00 and status 0 at 10:03:20. Today the panel collapses at 10:03:20 and nothing else tells the user what happened. With the new lines the first failure stores 10:00:00, the second leaves it alone, and status 0 computes 200 seconds. The tip bar then reads 与服务器的连接已恢复，本次断开 3 分 20 秒.

I consider the tray notification for this message and decide against it. The comment in the failing branch says that it shows once per page instance even across later disconnects, so someone has chosen to keep it quiet, and a recovery notice for every outage would undo that. A click on a tray notification is probably also tied to reconnecting, which would be the wrong reaction to good news. The tip bar is the place where the page already shows short passing messages, and ShowTips can be called from the handler as it stands.

The tip bar has a weakness that would hurt this message in particular. Each ShowTips call waits for itself and then collapses popupGrid without looking at whether the bar still shows its own text. If one tip appears at 0 s and another at 2 s, the first call collapses the bar at 3 s and the second text is gone after one second. A tip from a failed action is quite likely to be on screen just when the connection returns, so the recovery message would often be cut short.

I solve that with a running number. Each call raises tips_number in the same dispatcher callback that sets the text, keeps its own value, and on the way out collapses the bar only if the number is still its own. In the example above the call from 0 s finds a newer number at 3 s and leaves the bar alone, and the call from 2 s hides it at 5 s. Both the increment and the comparison run on the dispatcher, so no lock is needed although ShowTips may be called from other threads. Cancelling the earlier delay would work as well, but it needs a token source and exception handling for no visible gain.

Three seconds is short for a sentence with a duration in it, especially for someone who has turned away during the outage. I therefore give ShowTips an optional seconds parameter with a default of 3, and the recovery message asks for 6. Existing calls such as ShowTips(result.desc) compile as before and keep their three seconds. The pointer check still runs once per display period, so the hover example in the comment, entering at 2 s and leaving at 4 s, still ends at about 6 s for a default tip. The return value stays true, also for a call whose text has been replaced.

Logging out needs attention too. UnInit stops logintimer and ReconnectAnimationtimer and resets pageType so the page can start afresh. If a user logs out while the connection is down, a leftover disconnected_time would make the next successful login look like a recovery and report all the time spent logged out. UnInit therefore clears it next to the pageType reset.

For the text itself I keep the units coarse. Below a minute it gives seconds, below an hour minutes and seconds, and from an hour on hours and minutes, so 3720 seconds becomes 1 小时 2 分. Nobody needs the seconds of an outage that lasted over an hour. I measure with DateTime.UtcNow so that a change to or from summer time cannot distort the result. The system clock may still be set back while the connection is down, so the value never goes below one second, which also keeps a very brief drop from reading as zero.

Tests should pin down the sequence of statuses first: 0 alone shows no tip, a failure followed by 0 shows exactly one, two failures followed by 0 measure from the first, and a second 0 adds nothing. A failure followed by UnInit and then 0 must stay silent. For the wording, 59, 60, 3599 and 3600 seconds are the interesting values, giving 59 秒, 1 分 0 秒, 59 分 59 秒 and 1 小时 0 分. For the tip bar, two overlapping calls should leave the later text up for its full period.

One limit remains and I accept it. A tip that arrives right after the recovery message replaces it, since the bar holds a single text and the newest one wins, as it does today. Queuing tips would avoid that, but it would delay the feedback for whatever the user has just done, which is worse. The comments on the status handler, on ShowTips and at the head of the file have to say what the code now does.

@@ -3,8 +3,9 @@
  * buttons in a grid, and sets the counter badges on them. It polls two message lists to compute an
  * alarm level, shows a timed tip bar and a wait overlay, and opens the personal info window. It
  * also tracks the XMPP connection by showing or hiding a disconnected panel, blinking the tray
- * icon and enabling the reconnect menu item, and it routes records and chats into the detail views
- * held by PagesHelper. UnInit resets pageType so that the next Page_Loaded opens the home tab
+ * icon and enabling the reconnect menu item, and reports the length of an outage once it is over.
+ * It routes records and chats into the detail views held by PagesHelper. UnInit resets pageType
+ * and forgets a running outage, so that the next Page_Loaded opens the home tab
  * again.
  */
 using System;
@@ -210,26 +211,39 @@
             return true;
         }
         /// <summary>
-        /// Shows text in the tip bar for three seconds, longer while the pointer rests on it.
-        /// Callable from any thread.
-        /// </summary>
-        public async Task<bool> ShowTips(string text)
-        {
+        /// Number of the newest tip. Only touched on the UI thread.
+        /// </summary>
+        private int tips_number;
+
+        /// <summary>
+        /// Shows text in the tip bar for the given seconds, longer while the pointer rests on it.
+        /// A newer tip replaces the text and gets its own full time. Callable from any thread.
+        /// </summary>
+        public async Task<bool> ShowTips(string text, int seconds = 3)
+        {
+            int number = 0;
             // The text is set through the Dispatcher so that the method can run off the UI thread,
             // while the waiting below only happens on the calling side.
             await this.Dispatcher.InvokeAsync(() =>
             {
+                number = ++tips_number;
                 tipsText.Text = text;
                 popupGrid.Visibility = Visibility.Visible;
             });
             // popupGrid_MouseMove is set by MouseMove and cleared by MouseLeave, and it is checked
-            // only every 3 seconds. For example, if the pointer enters at 2 s and leaves at 4 s,
-            // the check at 3 s sees it, the check at 6 s does not, and the bar hides at about 6 s.
+            // only once per period. For example, with 3 seconds, if the pointer enters at 2 s and
+            // leaves at 4 s, the check at 3 s sees it, the check at 6 s does not, and the bar hides
+            // at about 6 s.
             do
             {
-                await Task.Delay(3000);
+                await Task.Delay(seconds * 1000);
             } while (popupGrid_MouseMove);
-            await this.Dispatcher.InvokeAsync(() => popupGrid.Visibility = Visibility.Collapsed);
+            await this.Dispatcher.InvokeAsync(() =>
+            {
+                // A newer tip hides the bar itself when its own time is over.
+                if (number == tips_number)
+                    popupGrid.Visibility = Visibility.Collapsed;
+            });
             return true;
         }
 
@@ -414,11 +428,14 @@
             logintimer.Stop();
             ReconnectAnimationtimer.Stop();
             pageType = Global.ExpPageType.Undefine;
+            // Otherwise the next login would be reported as the end of this outage.
+            disconnected_time = null;
         }
 
         /// <summary>
         /// XMPPLoginEvent handler: status 0 means connected, anything else that the connection is
-        /// down. While it is down the disconnected panel shows and the tray icon blinks.
+        /// down. While it is down the disconnected panel shows and the tray icon blinks. When it
+        /// comes back, the tip bar tells how long it was down.
         /// </summary>
         private void XMPPConnectStatus(object sender, int status, bool error)
         {
@@ -439,11 +456,15 @@
                         Global.MainWindow.trayIcon.Icon = trayIcons[0];
                     disconnectedPanel.Visibility = Visibility.Collapsed;
                     reconnect.IsEnabled = false;
+                    NotifyReconnected();
                 }
                 else
                 {
                     disconnectedPanel.Visibility = Visibility.Visible;
                     reconnect.IsEnabled = true;
+                    // Further failures during the same outage keep the time of the first one.
+                    if (disconnected_time == null)
+                        disconnected_time = DateTime.UtcNow;
                     ReconnectAnimationtimer.Start();
                     // hasShowBalloonTip is never cleared here, so the tray notification shows once
                     // per page instance even across later disconnects.
@@ -466,6 +487,39 @@
             logintimer.Stop();
             isConnecting = false;
             disconnectedPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// UTC time at which the running outage began, or null when none has been seen.
+        /// </summary>
+        private DateTime? disconnected_time;
+
+        /// <summary>
+        /// Ends the running outage and shows its length in the tip bar. Does nothing when the
+        /// connection was not down before, as on a normal login.
+        /// </summary>
+        private void NotifyReconnected()
+        {
+            if (disconnected_time == null)
+                return;
+            TimeSpan outage = DateTime.UtcNow - disconnected_time.Value;
+            disconnected_time = null;
+            ShowTips("与服务器的连接已恢复，本次断开 " + FormatOutage(outage), 6);
+        }
+
+        /// <summary>
+        /// For example, 200 s gives "3 分 20 秒" and 3720 s gives "1 小时 2 分". The result is at
+        /// least one second, even if the system clock was set back meanwhile.
+        /// </summary>
+        private static string FormatOutage(TimeSpan outage)
+        {
+            int seconds = (int)Math.Max(outage.TotalSeconds, 1);
+            int minutes = seconds / 60;
+            if (minutes == 0)
+                return seconds + " 秒";
+            if (minutes < 60)
+                return minutes + " 分 " + (seconds % 60) + " 秒";
+            return (minutes / 60) + " 小时 " + (minutes % 60) + " 分";
         }
 
         /// <summary>
